When sending a WCDMA downlink transport channel throughput element fails, the composer still treats that element as the latest one. A failed out-of-context send is therefore never repeated: the next CreateOutOfContext call finds the state already out of context and stays silent, so consumers keep an in-context throughput that no longer applies. A failed Create likewise leaves values remembered that never went out. After a failed send, the latest element should be what it was before the call, and the failure should still reach the caller. Successful sends should behave as they do today.

Both Create and CreateOutOfContext do the same two things in the same order: they store a new element in LatestWcdmaTransportChannelDownlinkThroughput and then pass that property to Send. Nothing undoes the first step if the second one throws. The exception leaves the method, but the property already holds an element whose send did not complete. The header comment even says so, since it describes the property as the most recent element passed to Send rather than the most recent one that was actually sent.

This matters because the property is more than a record. CreateOutOfContext uses it to decide whether to send at all, through InformationElement.IsNotNullAndInContext. Suppose the latest element is A, in context, and CreateOutOfContext is called. It builds an out-of-context element B, stores it, and Send throws. On the next call the check looks at B, finds it out of context, and skips the send. The rule that an out-of-context state is reported once has turned into it being reported zero times, and that lasts until some later Create puts an in-context element back. With the new behaviour the property returns to A after the failure, so the second call passes the check, builds a fresh element with its own utcTime and tries again.

Create has the mirror image of this. If the property is null and the first Create fails in Send, the property now holds an element with values that were never delivered. A following CreateOutOfContext then announces the end of something that never began. Once the failure puts null back, that following call sends nothing, which is what the check intends when nothing has been sent yet.

The obvious small remedy is to swap the two statements and store the element only after Send returns. I decide against it because it changes what is observable while the send is running. Today the property already refers to the new element at that moment, and a derived composer can read it. If a send is handled synchronously, which I would have to check, code running inside it may depend on that. Swapping also behaves badly with nesting: if a call to Create happens during an outer send, the inner element is stored first and the outer, older one then overwrites it. So I keep the present order and restore the previous element only on failure.

Nesting also shapes the restore itself. If a nested call succeeds while the outer send is still running and the outer send then throws, the property holds the newer, delivered element, and blindly putting the old one back would lose it. I therefore restore only when the property still refers to the very element whose send failed. I use object.ReferenceEquals for that, because identity is the question here and the element type may define its own equality. If the nested send fails too, it first puts the outer element back, and the outer failure then puts back the one before it.

The exception is rethrown with a bare throw, so callers get the same exception with its stack trace as before; swallowing it would hide a fault that surfaces now. One consequence is worth accepting knowingly. If Send reaches some consumers before it throws, a retry can give those consumers the out-of-context element a second time. A repeated notice of that kind does less damage than one that never arrives.

Since both methods need the same sequence, I put it in one private method rather than writing the try block twice. The private setter stays the only way to replace the element, the signatures of Create and CreateOutOfContext stay as they are, and Create still sends on every call with no comparison. The header, the remark in CreateOutOfContext and the property summary have to describe the failure case, because the header's present wording would become false.

A test should use a derived composer whose send can be made to fail. It should pin down that a failed CreateOutOfContext leaves the earlier in-context element in place and that the next call sends; that a failed first Create leaves null; that the exception reaches the caller in both cases; and that after a success the property refers to the element just sent. A nested success followed by an outer failure deserves its own case, with the nested element surviving.

@@ -2,8 +2,10 @@
  * Publishes WCDMA downlink transport channel throughput elements built from a sequence of
  * throughput values, and remembers the last one sent. Create sends on every call without comparing
  * against the previous element. CreateOutOfContext sends only when the last element was in
- * context. Both methods overwrite LatestWcdmaTransportChannelDownlinkThroughput before sending, so
- * the property refers to the most recent element passed to Send.
+ * context. Both methods set LatestWcdmaTransportChannelDownlinkThroughput before sending, so the
+ * property already refers to the new element while Send runs. If Send throws, the previous element
+ * is put back and the exception goes on to the caller, so an element that failed to go out does not
+ * count as the last one sent.
  */
 namespace NORRIRA.InformationElement
 {
@@ -35,25 +37,52 @@
         protected void Create(DataModel.UtcTime utcTime, IEnumerable<Throughput> value)
         {
             // There is no change check here, so identical values produce repeated sends.
-            this.LatestWcdmaTransportChannelDownlinkThroughput =
-                new WcdmaTransportChannelDownlinkThroughput(utcTime, this.ProviderInstanceIdentity, value);
-            this.Send(this.LatestWcdmaTransportChannelDownlinkThroughput);
+            this.SendAsLatest(
+                new WcdmaTransportChannelDownlinkThroughput(utcTime, this.ProviderInstanceIdentity, value));
         }
 
         protected void CreateOutOfContext(DataModel.UtcTime utcTime)
         {
             // The send is skipped when nothing has been sent yet or the last element is already
-            // out of context, so an out-of-context state is reported once.
+            // out of context, so an out-of-context state is reported once. A failed send does not
+            // count as a report: the last element stays in context and the next call tries again.
             if (InformationElement.IsNotNullAndInContext(this.LatestWcdmaTransportChannelDownlinkThroughput))
             {
-                this.LatestWcdmaTransportChannelDownlinkThroughput =
-                    new WcdmaTransportChannelDownlinkThroughput(utcTime, this.ProviderInstanceIdentity);
-                this.Send(this.LatestWcdmaTransportChannelDownlinkThroughput);
+                this.SendAsLatest(
+                    new WcdmaTransportChannelDownlinkThroughput(utcTime, this.ProviderInstanceIdentity));
             }
         }
 
         /// <summary>
-        /// The latest Wcdma Transport Channel Downlink Throughput.
+        /// Remembers an element as the latest one and sends it. If the send fails, the element that
+        /// was the latest before is put back and the exception is passed on.
+        /// </summary>
+        /// <param name="element">The element to send.</param>
+        private void SendAsLatest(WcdmaTransportChannelDownlinkThroughput element)
+        {
+            WcdmaTransportChannelDownlinkThroughput previous = this.LatestWcdmaTransportChannelDownlinkThroughput;
+
+            // Set before sending, so code that runs during the send sees the new element.
+            this.LatestWcdmaTransportChannelDownlinkThroughput = element;
+
+            try
+            {
+                this.Send(element);
+            }
+            catch
+            {
+                // A nested call may have stored a newer element during the send; that one is kept.
+                if (object.ReferenceEquals(this.LatestWcdmaTransportChannelDownlinkThroughput, element))
+                {
+                    this.LatestWcdmaTransportChannelDownlinkThroughput = previous;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The latest Wcdma Transport Channel Downlink Throughput. A failed send leaves it unchanged.
         /// </summary>
         protected WcdmaTransportChannelDownlinkThroughput LatestWcdmaTransportChannelDownlinkThroughput
         {
